When setting a total or adding a filter on the storey grid fails, the failure leaves traces and explains little. A count that throws leaves an empty title among the totals and does not say which total, data key or row was at fault. A filter the view refuses still takes effect later. A failed call should leave totals and filters unchanged, and a failed count should name its total, key and row.

SetTotalElements registers the title in totals first and only then sums the rows. If count or row[key] throws for any row, a new title stays behind with an empty dictionary, and whoever reads Totals finds a heading without figures. The exception itself comes straight from the indexer or the delegate, so it says nothing about the title, the data key or the row. The layer setting view model sets several totals in a row under one title, for "WallData" and "ColumnData" among others, so a bare exception is hard to trace back to its call.

AddFilter has the same fault in another form. It puts the new predicate in filters and then assigns Filter. ListCollectionView refuses that assignment with an InvalidOperationException while a row is being added or edited. The caller is told the filter failed, yet the Filter assigned by an earlier call reads the same filters list when it runs, so the refused predicate starts hiding rows at the next evaluation. Taking the predicate out again before rethrowing cures this. I keep the framework's exception as it is, because its message already gives the reason. Building a fresh list for every filter would also work, but a small rollback keeps the shared list and the single combined predicate.

For the totals I count first and touch the dictionary only once the sum is known, so a failed count needs no rollback. Each count runs in its own try, because only there is the row's position known, and the original exception travels along as the inner one. I considered testing whether the row has the key before counting, but that could reject a row whose indexer tolerates a missing key, and it would miss a failure inside the delegate. Catching what is really thrown covers both and leaves working calls alone. Sum throws on integer overflow, so the addition in the loop is checked to keep that.

Take the title "楼层总计" and the key "WallData" with three rows shown. Counts of 4, 6 and 5 give 15 under the present lines and under the new ones. If the third count throws instead, today the raw exception escapes and, if the title is new, Totals keeps it with nothing in it. Afterwards the caller gets an InvalidOperationException saying that row 3 of the rows shown cannot be counted under "WallData", and Totals is as it was. A grid showing no rows still gives 0.

The exception type for a failed count does change, so any caller that catches a specific type there still has to be checked; probably none does. A test should pin down the message and inner exception for a failing row, a Totals without the new title afterwards, and an earlier figure under an existing title surviving a failed recount. For filters, it should begin editing a row, see the new filter refused, end the edit and find the same rows shown as before.

@@ -52,15 +52,35 @@
 
         /// <summary>
         /// The total under a title of a count the rows shown have under the data key.
+        /// A count that fails leaves the totals as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row shown cannot be counted under the data key.</exception>
         public void SetTotalElements(string title, string key, Func<FlexGridElementData, int> count)
         {
+            int total = 0;
+            int position = 0;
+            foreach (FlexGridElementItem row in this.Cast<FlexGridElementItem>())
+            {
+                position++;
+                int counted;
+                try
+                {
+                    counted = count(row[key]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The total \"" + title + "\" cannot be set: row " + position
+                        + " of the rows shown cannot be counted under \"" + key + "\".", e);
+                }
+                total = checked(total + counted);
+            }
+
             IDictionary<string, int> byKey;
             if (!totals.TryGetValue(title, out byKey))
             {
                 totals.Add(title, byKey = new Dictionary<string, int>());
             }
-            byKey[key] = this.Cast<FlexGridElementItem>().Sum(row => count(row[key]));
+            byKey[key] = total;
         }
 
         private static bool HasViewData(FlexGridElementItem row, string key, ViewType viewType)
@@ -71,8 +91,18 @@
 
         private void AddFilter(Predicate<FlexGridElementItem> filter)
         {
-            filters.Add(o => filter((FlexGridElementItem)o));
-            Filter = o => filters.All(f => f(o));
+            Predicate<object> added = o => filter((FlexGridElementItem)o);
+            filters.Add(added);
+            try
+            {
+                Filter = o => filters.All(f => f(o));
+            }
+            catch
+            {
+                // A Filter set earlier reads the same list, so a refused filter must not stay in it.
+                filters.Remove(added);
+                throw;
+            }
         }
     }
 
